The recipe search in the crafting panel only looks at the recipe's own displayed name. Someone holding a stack of a material and wanting to know what it can become has to scroll through every station's list, because typing the material's name hides everything that uses it. Players should be able to opt in to a search that also keeps recipes whose required materials match the term. It should be a personal preference that is off by default, so the current name-only behaviour stays exactly as it is for everyone who does not turn it on.

Today `CraftList.Filter` narrows vanilla's recipe list with a single text test: `CraftProjects.MatchesName(CraftProjects.Name(r), term, culture)`. `Name` localizes the crafted item's shared name, and `MatchesName` does a culture-aware, case- and accent-insensitive substring search on the trimmed term. Nothing about a recipe's inputs takes part. For a term like "copper", a bronze recipe whose displayed name is "Bronze" and whose materials are copper and tin is dropped, even though it is exactly what a player holding copper wants to find.

The fix belongs in this file because the file already owns the search semantics (`MatchesName`), the filter (`Filter`), and the crafting preferences (`Bind`, `DrawSettings`). I want one new boolean preference, bound next to the other "Crafting" settings, default false, and a matching toggle in the settings panel. Defaulting to off keeps the present result for every existing configuration; adding a new key to the preferences file disturbs no stored value, and the per-player custom-data formats are untouched.

Rather than widening `MatchesName` itself, I add a recipe-level helper, `MatchesSearch(Recipe, string, CultureInfo)`, and leave `MatchesName` as it is, since it is `internal` and may be used elsewhere as a plain string test. The helper first tries the recipe name; if that fails and the option is on, it walks `r.m_resources`, localizes each requirement's `m_resItem.m_itemData.m_shared.m_name` through `Localization.instance.Localize`, the same way `Name` does for the product, and runs the same `MatchesName` check. That keeps trimming, case folding and accent folding identical for product and material names, so a French player typing "cuivre" or "CUIVRE" gets the same answer either way.

I considered making ingredient search a new `RecipeGroup` value instead, but groups are item-type categories of the product and are combined with the search term by AND; materials are a text criterion, so they belong with the term. A separate search box was another option, but the search text is owned by the crafting window, and a second field there is more than this needs.

Edge cases. Before `Bind` runs, the new entry is null; I read it with `?.Value ?? false`, mirroring how `Active` treats `Enabled`, so the helper is safe and behaves as name-only. A recipe may have a null `m_resources` array or a requirement whose `m_resItem` is missing; both are skipped rather than throwing inside the LINQ `Where`. `Filter` already guarantees `r` and `r.m_item` are live before the term is tested, because those checks come first in the `&&` chain, so `Name(r)` inside the helper stays safe. Requirements whose quality-1 amount is zero (materials used only for upgrades) still count as matches; a player searching a material usually wants to see upgrades that use it too, and this keeps the rule simple to explain.

A worked example with the option on and group All: term "copper", recipes "Bronze" (copper, tin) and "Copper knife"? Under the present lines only recipes whose own name contains "copper" survive, so "Bronze" is gone. Under the new lines "Bronze" survives through its copper requirement, and any recipe whose name contains the term survives through the first check exactly as before. With the option off, `MatchesSearch` returns the name result alone, which is byte-for-byte today's filter.

Another example: term "  Tin " with group Swords. The term's length is not zero, so filtering runs; `MatchesName` trims it to "Tin" for both name and materials. A bronze sword, classified by its skill as Swords, is kept because tin is one of its materials, while a tin-using item of another type is still removed by the group clause, since the group test is unchanged and still ANDed in front.

The empty-term path is unaffected: when the term is empty and the group is All, `Filter` returns before any matching, keeping the original list reference, and when only the term is empty the `term.Length == 0 ||` short-circuit means the helper is never called. Performance stays reasonable: the ingredient loop only runs for recipes whose name already failed, and recipe requirement lists are short.

In the settings panel the new toggle appears only while the crafting feature is enabled, right before the chest source controls; I restructure `DrawSettings` to an early return so both controls share the single condition, and the existing `DrawSource` call keeps its place and behaviour. The label gets an English and French pair through `L10n.Pick`, like every other crafting string, exposed as a title property so the binding description and the toggle text stay the same. The comments around `Filter` and the search helper need to say that materials can match.

A test should pin down that with the option off the filtered list equals today's for a set of terms; that with it on a recipe matching only by material is kept; that the group filter still excludes it when its type differs; that a recipe with null `m_resources` or a requirement without an item neither throws nor matches on materials; and that accents and case are folded for material names just as for product names.

@@ -22,7 +22,7 @@
 // Search and filters are shared display criteria applied to vanilla's recipe list.
 internal static class CraftProjects
 {
-    internal static ConfigEntry<bool> Enabled, Chests;
+    internal static ConfigEntry<bool> Enabled, Chests, Ingredients;
     internal static ConfigEntry<int> Radius;
     internal static ConfigEntry<RecipeOrder> Order;
     internal static ConfigEntry<RecipeGroup> Group;
@@ -53,6 +53,8 @@
         L10n.Pick("Use nearby chests", "Utiliser les coffres proches");
     internal static string RadiusTitle =>
         L10n.Pick("Chest radius", "Rayon des coffres");
+    internal static string IngredientsTitle =>
+        L10n.Pick("Search ingredients too", "Chercher aussi dans les ingrédients");
 
     /// <summary>
     /// Before Bind runs, Enabled is null and the feature counts as off.
@@ -178,6 +180,8 @@
         Enabled = file.Bind("Crafting", "CraftingProjects", true,
             L10n.Pick("Recipe search and craft list", "Recherche de recettes et liste de fabrication"));
         Chests = file.Bind("Crafting", "NearbyChests", false, SourceTitle);
+        // Off by default, so search keeps matching recipe names only unless the player opts in.
+        Ingredients = file.Bind("Crafting", "SearchIngredients", false, IngredientsTitle);
         // The radius is limited to 2 to 30, matching the slider bounds in DrawSource.
         Radius = file.Bind("Crafting", "ChestRadius", 10,
             new ConfigDescription(RadiusTitle, new AcceptableValueRange<int>(2, 30)));
@@ -193,7 +197,9 @@
     internal static void DrawSettings()
     {
         Enabled.Value = GUILayout.Toggle(Enabled.Value, L10n.Pick("Recipe search and craft list", "Recherche de recettes et liste de fabrication"));
-        if (Enabled.Value) DrawSource();
+        if (!Enabled.Value) return;
+        Ingredients.Value = GUILayout.Toggle(Ingredients.Value, IngredientsTitle);
+        DrawSource();
     }
     internal static void DrawSource()
     {
@@ -223,6 +229,26 @@
     internal static bool MatchesName(string name, string term, CultureInfo culture) =>
         culture.CompareInfo.IndexOf(name, term.Trim(),
             CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+    /// <summary>
+    /// Matches the recipe's displayed name first; when ingredient search is on, a recipe also
+    /// matches if any required material's localized name contains the term. Materials needed
+    /// only for upgrades count too. Before Bind runs, ingredient search counts as off.
+    /// </summary>
+    internal static bool MatchesSearch(Recipe r, string term, CultureInfo culture)
+    {
+        if (MatchesName(Name(r), term, culture)) return true;
+        if (!(Ingredients?.Value ?? false) || r.m_resources == null) return false;
+        foreach (var requirement in r.m_resources)
+        {
+            // Requirements without an item cannot be named and are skipped.
+            if (requirement == null || !requirement.m_resItem) continue;
+            string name = Localization.instance.Localize(
+                requirement.m_resItem.m_itemData.m_shared.m_name);
+            if (MatchesName(name, term, culture)) return true;
+        }
+        return false;
+    }
 
     internal static string OrderLabel(RecipeOrder order) => order switch
     {
@@ -359,10 +385,11 @@
         // With no term and all types, the original list reference is kept.
         if (term.Length == 0 && group == RecipeGroup.All) return;
         var culture = L10n.Culture(L10n.Current);
-        // While filtering, null recipes and recipes without items are dropped as well.
+        // While filtering, null recipes and recipes without items are dropped as well. The term
+        // is matched against the recipe name and, when enabled, its material names.
         recipes = recipes.Where(r => r && r.m_item &&
             (group == RecipeGroup.All || CraftProjects.Classify(r.m_item.m_itemData) == group) &&
-            (term.Length == 0 || CraftProjects.MatchesName(CraftProjects.Name(r), term, culture)))
+            (term.Length == 0 || CraftProjects.MatchesSearch(r, term, culture)))
             .ToList();
     }
 
